The press helpers repeat their own defaults. The rule that a missing color string means the standard press color, or transparent at the end, is written out in full in several methods. The two quick tap effects, for layouts and for frames, each carry their own copy of the same scale and timing numbers. Adjusting the feel of a press or tap therefore means finding every copy, and a missed one makes similar controls behave differently. Please state each of these rules and values once. All existing calls must keep compiling and look exactly as they do today.

The string-based press code decides the same thing more than once. The overload that ends up with `mView` tests `fromColor` and `toColor` for null, parses them with `Color.FromHex` or falls back to `UiConst.ImagePressColor` and `Color.Transparent`, and then calls the overload that takes `Color` values. The overload declared on `View` contains the same two conditional expressions, character for character, and makes the same kind of call. The layout press has a third copy of the parsing expression for its single color.

Nothing is broken by this today, since the copies agree. The weakness is that they agree only by hand. If someone changes the end color in one `AnimatePress` overload, the result depends on whether the caller's variable is typed as `object` or as `View`. That matters because callers really do use both: some pass a plain `sender`, others write `sender as View`. A tap handler should not look different because of a cast.

The simplest cure for the first pair is to let one overload lean on the other. Once `mView` is known to be a `View`, there is nothing left that the `View` overload does not already do, so I pass it the raw strings and let it own the defaults. The early return above that point stays where it is, so a sender that is not a view still gets its completed task before any color is parsed. Passing `view as View` without the check would be shorter, but it would parse the strings first even for a sender that is going to be ignored, and I do not want to move that order.

The delegation depends on overload resolution, so I check it carefully. `mView` has the static type `View`, and the two other arguments are strings. Both string overloads could accept that, but `View` is the more specific parameter type, so the compiler picks it. If the argument were typed as `object`, the method would call itself forever, which is why the typed pattern variable must be what gets passed on.

For the parsing itself I want a small private helper, `ParseColor`, that returns a `Color?`: null for a null string, otherwise the result of `Color.FromHex`. I consider giving it a second parameter for the fallback, but the nullable form reads better here. The layout tap already says `color ?? UiConst.ImagePressColor` for its own nullable argument, so the string methods end up with the same idiom. The `??` operator also evaluates the fallback only when it is needed, just as the conditional expression does now.

Two inputs show that the results hold. With `fromColor` and `toColor` both null, the present lines give `UiConst.ImagePressColor` and `Color.Transparent`; under the new lines `ParseColor` returns null twice and `??` supplies the same two values. The overview pages call `LayoutPress` with "#FFFFFF": today that goes straight to `Color.FromHex` and gives white, and afterwards `ParseColor` makes the same call, so `??` leaves the white alone. Any other string that is not null still reaches `Color.FromHex`, and whatever that method does with a malformed one happens as before.

In the layout press the comment says that the color is parsed before the parent check, so a bad string fails even without a parent. I keep the parsing in that same position, so the comment remains true. Moving it below the check would look tidier but would change when a failure shows up.

The second kind of repetition is in the tap effects. The layout tap and the frame tap both pass 0.99 as the scale and 50 for both timing arguments, with linear easing in each direction. These are clearly meant to be the same gesture, so I name the values `TapScale` and `TapDuration`. The comment in the layout tap also quotes 0.99, and I point it at the constant so that it cannot go stale.

I declare the duration as a `const int`. The called methods probably take an unsigned or a signed integer there, and a constant `int` converts to either just as the literal 50 does, whereas a static readonly field might need a cast. I do not fold the two tap methods into one, because they call different animations, `AnimateObjectPress` and `AnimateFramePress`, with different trailing arguments. A shared wrapper would need more parameters than it saves.

A test should pin the contract between the two string overloads: the same view with the same strings, passed once as `object` and once as `View`, ends with the same background color, including when both strings are null. A sender that is not a view should still return a completed task. The tap values are best confirmed by reading the calls, since both must receive 0.99 and 50. No public signature changes, so callers need no adjustment.

@@ -18,6 +18,20 @@
     /// </summary>
     public static class AnimationHelper
     {
+        #region Constants
+
+        /// <summary>
+        /// Scale that a layout or frame shrinks to while it is tapped.
+        /// </summary>
+        private const double TapScale = 0.99;
+
+        /// <summary>
+        /// Timing in milliseconds for the steps of a layout or frame tap.
+        /// </summary>
+        private const int TapDuration = 50;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -35,13 +49,9 @@
                 return Task.FromResult(false);
             }
 
-            // A null color falls back to the default: the press color to start with and
-            // transparent to end with. Any other string is parsed as hex.
-            var fromColorX = fromColor != null ? Color.FromHex(fromColor) : UiConst.ImagePressColor;
-            var toColorX = toColor != null ? Color.FromHex(toColor) : Color.Transparent;
-
-            // Calls the Color overload with its default scale of 1.1.
-            return AnimatePress(mView, fromColorX, toColorX);
+            // mView is typed as View, so this calls the View overload, which owns the default
+            // colors.
+            return AnimatePress(mView, fromColor, toColor);
         }
 
         /// <summary>
@@ -52,10 +62,24 @@
         /// <param name="toColor">To color.</param>
         public static Task AnimatePress(View view, string fromColor = null, string toColor = null)
         {
-            // A null view is passed on as well, and the Color overload guards against it.
-            var fromColorX = fromColor != null ? Color.FromHex(fromColor) : UiConst.ImagePressColor;
-            var toColorX = toColor != null ? Color.FromHex(toColor) : Color.Transparent;
+            // A null color falls back to the default: the press color to start with and
+            // transparent to end with. Any other string is parsed as hex.
+            var fromColorX = ParseColor(fromColor) ?? UiConst.ImagePressColor;
+            var toColorX = ParseColor(toColor) ?? Color.Transparent;
+
+            // Calls the Color overload with its default scale of 1.1. A null view is passed on as
+            // well, and that overload guards against it.
             return AnimatePress(view, fromColorX, toColorX);
+        }
+
+        /// <summary>
+        /// ParseColor.
+        /// </summary>
+        /// <param name="hexColor">Hex color.</param>
+        private static Color? ParseColor(string hexColor)
+        {
+            // Null means that no color was given, so that each caller can apply its own default.
+            return hexColor != null ? Color.FromHex(hexColor) : (Color?)null;
         }
 
         /// <summary>
@@ -87,7 +111,7 @@
         {
             // The color is parsed before the parent check, so an invalid hex string fails even
             // when there is no parent.
-            var colorx = color != null ? Color.FromHex(color) : UiConst.ImagePressColor;
+            var colorx = ParseColor(color) ?? UiConst.ImagePressColor;
 
             // The tint goes on the image's parent layout, so a null image or a parent that is not
             // a Layout makes the method do nothing.
@@ -111,14 +135,14 @@
         {
             var mColor = color ?? UiConst.ImagePressColor;
 
-            // Here the view itself must be a Layout. It is both scaled to 0.99 and tinted, and it
-            // ends transparent.
+            // Here the view itself must be a Layout. It is both scaled to TapScale and tinted, and
+            // it ends transparent.
             if (!(view is Layout myLayout))
             {
                 return Task.FromResult(false);
             }
 
-            return CustomAnimation.AnimateObjectPress(view, 0.99, 50, Easing.Linear, Easing.Linear, 50, myLayout, mColor, Color.Transparent);
+            return CustomAnimation.AnimateObjectPress(view, TapScale, TapDuration, Easing.Linear, Easing.Linear, TapDuration, myLayout, mColor, Color.Transparent);
         }
 
         /// <summary>
@@ -132,7 +156,7 @@
 
             // The frame's border color and padding are changed during the press, and both original
             // values are restored afterwards.
-            return CustomAnimation.AnimateFramePress(frame, 0.99, 50, Easing.Linear, Easing.Linear, 50, mColor);
+            return CustomAnimation.AnimateFramePress(frame, TapScale, TapDuration, Easing.Linear, Easing.Linear, TapDuration, mColor);
         }
 
         /// <summary>
